A pet skill can only be asked about its very next star. A screen that offers a jump of several stars cannot learn the total stone cost, whether the player owns enough, or how the description will read, without altering a skill to find out. Let a skill report all of that for a climb of any number of stars while leaving its own star untouched, and report nothing if the count is below one or passes the last star. Also allow the climb in a single call, rejecting counts below one. Existing single-star results and description texts must stay the same.

The skill knows its star, its starting value and its growth per star, yet every question it answers is tied to the star it has right now or to the one directly after it. ShowDescribe formats FinalValue, FinalValue reads CurrentStar, and UnLockNextStarNum asks PetManager about CurrentStar + 1. None of these accepts a star as input, so a multi-star upgrade cannot be described before it happens.

The cause is that the formulas are written inside property getters. The growth rule is linear and works for any star, and the text rule depends only on SkillEffect and a value, but both are locked to the current state. To see the text two stars ahead, a caller has to take a copy, push its star forward and read the text from there. The total cost is worse, since the loop over steps and the meaning of -1 then have to be repeated outside the skill.

So I start by pulling the two rules out into private helpers that take a star. GetValueAtStar holds the linear sum and GetDescribeAtStar holds the choice between a raw value and a truncated percentage. FinalValue and ShowDescribe then pass CurrentStar to them. That leaves one copy of each rule, so a preview cannot drift away from what the skill shows once the climb is done.

The text has to stay exactly as it is. The helper keeps its value as an ObscuredFloat, calls ToString on it for the three special effects, and applies the same cast to int after multiplying by 100 for the rest. I am deliberately not touching the truncation. Rounding might look nicer, but it would change descriptions players already see, and it is a separate decision. PetUIUtil builds its upgrade message from the ShowDescribe of an old and a new skill, and that message should read as it does today.

For the cost, a private GetStarUpCost adds up the answers of GetSkillUpNum for each star on the way and returns -1 as soon as one step has no star behind it. With a count of one this is the same single question UnLockNextStarNum asks now, so the property can go through it. The sum rests on GetSkillUpNum giving the price of one step and not a running total. The comment in UnLockNextStarNum calls it the cost of the next star, which supports that reading, but it is worth confirming against the config table.

Stopping at the first -1 also matters for what PetManager gets asked. At the last star, the present code already asks about one star beyond the cap. The loop never goes further than that, so a large count does not send lookups for stars far outside the table.

IsSkillStarUPAble currently reads UnLockNextStarNum up to twice and compares it with the amount of item 25. I express it as the one-star case: take the cost once, answer false on -1, and otherwise compare the stones. The short-circuit keeps the present order, so ItemManager is still not consulted when there is no further star. The bare 25 and -1 become named constants, because both now matter in more than one spot.

The result of a preview is a small plain object, PetSkillStarPreview, with both stars, both texts, the summed cost and whether the stones suffice. Separate public methods for each of those would also work, but a screen needs them together, and a single object guarantees they all describe the same climb. It is a snapshot, and its comment says so: if the star or the stone count moves afterwards, the caller asks again.

When the climb is impossible, GetStarUpPreview returns null. I considered returning an object with a cost of -1, but the linear formula would happily produce a description for a star that does not exist, and a screen could show it by mistake. Null covers both a count below one and a climb past the last star. Too few stones is a different matter: that climb is real, so it yields a full preview marked as not affordable, which a screen can grey out.

Take a skill with InitValue 0.25, DeltaValue 0.25, a percentage effect, the description "{0}" and star 1. Suppose star 2 costs 10, star 3 costs 20, star 4 does not exist, and the player has 25 stones. Under the present lines ShowDescribe gives "50%", UnLockNextStarNum gives 10 and IsSkillStarUPAble is true, and that is all a caller can learn. All three answers are the same under the new lines. A preview of one star adds a cost of 10, enough stones and a change from "50%" to "75%". A preview of two stars gives a cost of 30, not enough stones and "100%" as the target. A preview of three stars gives null.

Raising several stars in one call is an overload of SkillStarUP that takes a count, and the existing parameterless method calls it with one. It keeps the current contract: cost and cap are not tested there, and stones are not spent there, so whoever takes the stones today probably goes on doing so. The one thing it refuses is a count below one, with an ArgumentOutOfRangeException, because a negative count would quietly lower the star. The existing method always passes one, so it can never hit that.

An alternative is to build previews from a clone, since a MemberwiseClone copy with SetCurrentStar already behaves independently. That would get the texts but not the summed cost, and it would create a whole skill just to evaluate a multiplication and a format string. Helpers that take a star are cheaper and make it obvious that asking does not change anything.

Compatibility looks straightforward. The public properties keep their names and types, and the constructor that PetManager calls with a config row is unaffected. Saved data is untouched too, because the preview is never persisted and the star is still the only thing that moves. The header comment gains a sentence on the new abilities, and the remark about where cost and cap are tested has to mention the preview as well.

Tests should pin the example above, including that CurrentStar is still 1 after every preview. They should cover a stone count exactly equal to the summed cost, which must count as enough, and counts of zero and minus one, which give null from the preview and an exception from the climb. One case should use Reborn_Frog to confirm the target text shows the raw value. Finally, climbing two stars in one call should end with the same star and the same ShowDescribe as two single climbs, and that text should equal the target text previewed beforehand.

@@ -3,6 +3,8 @@
  * (PetSkillInfo) that tracks a star level. The skill value grows linearly with stars, and
  * ShowDescribe formats it into the description text. PetSkillSaveData persists only the id and
  * star, and LoadSaveData or SetCurrentStar restore the star on an existing instance.
+ * GetStarUpPreview reports the cost and the description change of climbing several stars, and
+ * SkillStarUP(int) applies such a climb.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,28 @@
         public float LastTime;
     }	
 	
+	/// <summary>
+	/// What climbing from FromStar to TargetStar costs and gives. It is a snapshot and does not
+	/// follow later changes of the star or the stone count.
+	/// </summary>
+	public class PetSkillStarPreview
+	{
+        public int FromStar;
+        public int TargetStar;
+        public string FromDescribe;
+        public string TargetDescribe;
+        // Stones for all the steps together.
+        public int StoneCost;
+        public bool IsStoneEnough;
+	}
+	
 	public class PetSkillInfo : ISkillData
 	{
+        // Item id of the stone that stars are paid with.
+        private const int StarStoneItemId = 25;
+        // PetManager's answer when there is no such star.
+        private const int NoNextStar = -1;
+
 		public ObscuredInt PetSkillId;
         public string TheSkillType;
         public ObscuredFloat InitValue;
@@ -88,11 +110,7 @@
         {
             get
             {
-                // These three effects show the raw value. All others show a truncated percentage,
-                // so FinalValue 0.157 shows as "15%".
-                if (SkillEffect == RoleSkillEffect.Blink_Reporter || SkillEffect == RoleSkillEffect.PureMind_Rabbit || SkillEffect == RoleSkillEffect.Reborn_Frog)
-                    return string.Format(PetSkillDescribe,FinalValue.ToString());
-                return string.Format(PetSkillDescribe, ((int)(FinalValue * 100)).ToString() + "%");
+                return GetDescribeAtStar(CurrentStar);
             }
         }
 
@@ -102,7 +120,7 @@
             {
                 // Asks PetManager for the cost of the next star. A result of -1 means no further
                 // star.
-                return Singleton<PetManager>.Instance.GetSkillUpNum(CurrentStar + 1);
+                return GetStarUpCost(1);
             }
         }
 
@@ -110,29 +128,67 @@
         {
             get
             {
-                if (UnLockNextStarNum == -1)
-                {
-                    return false;
-                }
-                //读配置表判断所需石头数量
-                if (Singleton<ItemManager>.Instance.GetItemNumById(25) >= UnLockNextStarNum)
-                {
-                    return true;
-                }
-                return false;
-            }
+                int cost = GetStarUpCost(1);
+                return cost != NoNextStar && HasEnoughStone(cost);
+            }
+        }
+
+        // Total stones for the next starCount stars, or NoNextStar if the last star comes first.
+        private int GetStarUpCost(int starCount)
+        {
+            int total = 0;
+            for (int i = 1; i <= starCount; i++)
+            {
+                int step = Singleton<PetManager>.Instance.GetSkillUpNum(CurrentStar + i);
+                if (step == NoNextStar)
+                    return NoNextStar;
+                total += step;
+            }
+            return total;
+        }
+
+        private bool HasEnoughStone(int cost)
+        {
+            //读配置表判断所需石头数量
+            return Singleton<ItemManager>.Instance.GetItemNumById(StarStoneItemId) >= cost;
         }
 
         public void SkillStarUP()
         {
-            // No bound check is done here; IsSkillStarUPAble is where the cost and cap are tested.
-            CurrentStar++;
+            SkillStarUP(1);
+        }
+
+        /// <summary>
+        /// Raises the skill by starCount stars. A starCount below 1 throws.
+        /// </summary>
+        public void SkillStarUP(int starCount)
+        {
+            if (starCount < 1)
+                throw new ArgumentOutOfRangeException("starCount");
+            // No bound check is done here; IsSkillStarUPAble and GetStarUpPreview are where the
+            // cost and cap are tested.
+            CurrentStar = CurrentStar + starCount;
+        }
+
+        private ObscuredFloat GetValueAtStar(int star)
+        {
+            // Example: InitValue 0.1, DeltaValue 0.02 and star 3 give 0.1 + 3 × 0.02 = 0.16.
+            return InitValue + star * DeltaValue;
+        }
+
+        private string GetDescribeAtStar(int star)
+        {
+            ObscuredFloat value = GetValueAtStar(star);
+            // These three effects show the raw value. All others show a truncated percentage,
+            // so a value of 0.157 shows as "15%".
+            if (SkillEffect == RoleSkillEffect.Blink_Reporter || SkillEffect == RoleSkillEffect.PureMind_Rabbit || SkillEffect == RoleSkillEffect.Reborn_Frog)
+                return string.Format(PetSkillDescribe, value.ToString());
+            return string.Format(PetSkillDescribe, ((int)(value * 100)).ToString() + "%");
         }
 
         public ObscuredFloat FinalValue
         {
-            // Example: InitValue 0.1, DeltaValue 0.02 and star 3 give 0.1 + 3 × 0.02 = 0.16.
-            get { return InitValue + CurrentStar * DeltaValue; }
+            get { return GetValueAtStar(CurrentStar); }
         }
         
         
@@ -163,6 +219,28 @@
             return (PetSkillInfo) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Describes climbing starCount stars from the current one without changing the skill.
+        /// Returns null when starCount is below 1 or the climb passes the last star.
+        /// </summary>
+        public PetSkillStarPreview GetStarUpPreview(int starCount)
+        {
+            int cost = GetStarUpCost(starCount);
+            if (starCount < 1 || cost == NoNextStar)
+                return null;
+
+            int targetStar = CurrentStar + starCount;
+            return new PetSkillStarPreview()
+            {
+                FromStar = CurrentStar,
+                TargetStar = targetStar,
+                FromDescribe = ShowDescribe,
+                TargetDescribe = GetDescribeAtStar(targetStar),
+                StoneCost = cost,
+                IsStoneEnough = HasEnoughStone(cost),
+            };
+        }
+
         public void SetCurrentStar(int star)
         {
             CurrentStar = star;
